A legal-description record holds its property address twice, as free address lines and as separate street parts, and holds the owner's address the same way. There is no single way to read either as an address, so every consumer must decide which form to trust and cope with blanks itself.

We want a record to give its property address and its owner address as ready text, both line by line and on one line. The first address line wins when filled in; otherwise number, direction, name and suffix are used in that order. Blank pieces leave no stray separators. Stored values and the DTO mapping stay untouched.

The entity stores an address in two forms side by side. The comment above the address fields says so directly: there are free lines, there are split parts for number, name, suffix and direction, and nothing keeps the two in step. The owner fields repeat the arrangement as a separate set. That is reasonable storage for records that may arrive in either form, but the class stops there and never says how the two forms combine into an address.

The consequence falls on anyone who wants to show or print one. AddressLine1 returns its field as it is, so a record filled only through the street parts yields null there although the street is known. A consumer that reads only the first line misses that address, and one that reads only the parts misses the opposite kind of record. Each has to invent its own precedence, and two consumers can easily disagree about the same record.

The rule therefore belongs on the entity, next to the values it concerns. I let a non-blank first line win, because it is the complete line as somebody entered it, while the parts are a breakdown whose order I have to supply. Only when the first line is blank do I compose the street from the parts. Mixing the two would be worse than either, since they can legitimately differ and a merge could describe a place that neither form names.

The order for composing is number, direction, name, suffix. That is not the order in which the field comment lists the parts, so it has to be a deliberate choice and not a walk through the declarations. It gives the usual reading with the direction ahead of the name. A direction that belongs after the suffix comes out in front of the name, because the record has a single direction value and no indication of its position.

The tempting alternative is to make the AddressLine1 getter fall back to the parts. I reject that because the DTO mapping copies AddressLine1 by name, so a composed value would travel into the DTO as if it had been entered, and probably be stored from there. Filling the line from the setters has the same defect and also depends on assignment order. Reading has to stay separate from storage, so the accessors remain exactly as they are.

I also prefer methods to new read-only properties. The header says that DocumentLegalDTO reads and writes the properties by name and that a member added here must be added there. A computed property would blur that rule and might attract whatever maps this entity by its properties. Methods make it clear that nothing new is stored. The header's wording about members then needs narrowing to properties, because the methods have no DTO counterpart.

Three views are useful for each address: the street line alone, the array of lines for a label or a form, and the one-line text for a grid or a report. Each builds on the previous one, so the precedence rule is decided in one place. The public methods are virtual, in keeping with the properties of this class, and they read through the properties instead of the fields, so a subclass that overrides an accessor gets an address that agrees with it.

Take a record with AddressLine1 null, StreetNumber "120", StreetDirection "N", StreetName "Oak", StreetSuffix "St", AddressLine2 "Suite 4", City "Dayton", State "OH" and Zip "45402". Today AddressLine1 gives null and no member assembles the rest. With the new methods the street line is "120 N Oak St", the lines are that, "Suite 4" and "Dayton, OH 45402", and the single line reads "120 N Oak St, Suite 4, Dayton, OH 45402". AddressLine1 itself still gives null.

Now set AddressLine1 to "PO Box 9 " with a trailing space, keep the street parts, and leave AddressLine2 and State blank. The street line becomes "PO Box 9", the parts are ignored, and the single line is "PO Box 9, Dayton, 45402". The comma before the postal code follows from treating state and postal code as one group after the city. It reads acceptably, and I would not add a special case for a missing state.

Blank handling goes into one small helper that trims each piece and drops what is empty, whether it is null, an empty string or only spaces. Every join goes through it, so a doubled space or a leading comma from a missing piece cannot appear. Trimming affects only the returned text; the stored postal code and the other values keep their exact content, which the comment on the postal code field should say. I use Trim and a length test, so the code asks nothing new of the framework version.

A record with no address at all should give an empty array and an empty string, not null, so a caller can loop or concatenate without a guard. A record with only a few parts returns whatever is there: a street number alone yields just that number. I considered demanding a street name before composing, but that would hide data the record does hold, and judging whether an address is complete is a different question from reading it.

The owner address follows the same rule through the same helpers, but only from its own fields. It would be easy to fall back to the property address when the owner's is blank, yet that would claim something the record does not state, since an owner may live elsewhere. The comment on the owner fields already calls them separate storage, and I extend it to cover reading as well. The owner's name stays out of the result because it is not part of the address.

One limit remains. If somebody has typed the entire address, city included, into the first line and also filled City, the city appears twice in the result. Detecting that means parsing free text, which this class avoids everywhere, and a wrong guess would drop real content. I accept the repetition as a faithful picture of what is stored.

Tests should pin down the precedence in both directions: first line filled with conflicting parts, and first line null, empty or only spaces with the parts filled. They should cover the order of the four parts, each of city, state and postal code missing in turn, and the wholly blank record. For the owner, a record with only a property address must give an empty owner address. Finally, a check that AddressLine1 and OwnerAddress1 still return their stored values after the methods are called protects the mapping.

@@ -3,11 +3,13 @@
  * in a private field behind a virtual property. The getter returns the field and the setter stores
  * the given value unchanged, with no validation, trimming, defaulting or change notification. Id,
  * CreateByUserId and CreateDate are non-nullable, so they read 0, 0 and DateTime.MinValue until
- * set; every other member is a string or Nullable and starts as null. DocumentLegalDTO reads and
- * writes each of these properties by name in both mapping directions, so a member added, renamed
- * or removed here has to change there as well.
+ * set; every other property is a string or Nullable and starts as null. DocumentLegalDTO reads and
+ * writes each of these properties by name in both mapping directions, so a property added, renamed
+ * or removed here has to change there as well. The address methods at the end of the class compose
+ * text from the address properties; they store nothing and have no counterpart in the DTO.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Landmark.Domain.MainModule.Entities
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// The property address is kept both as free lines and as split parts (number, name,
 		/// suffix, direction); nothing here keeps the two forms in step, so one can change without
-		/// the other.
+		/// the other. GetPropertyStreetLine settles which form is read: a non-blank first line wins,
+		/// and the parts are used only when it is blank.
 		/// </summary>
 		private string _addressLine1;
 		private string _addressLine2;
@@ -73,7 +76,7 @@
 		private string _state;
 		/// <summary>
 		/// A string, so a postal code with a leading zero or a hyphenated extension is kept exactly
-		/// as given.
+		/// as given. The address methods trim the text they return, never this stored value.
 		/// </summary>
 		private string _zip;
 		/// <summary>
@@ -127,7 +130,8 @@
 		private Nullable<int> _sequence;
 		/// <summary>
 		/// The owner name and owner address parts run parallel to the property address fields above
-		/// but are separate storage; setting one set never changes the other.
+		/// but are separate storage; setting one set never changes the other. The owner address
+		/// methods read only this set and never fall back to the property address.
 		/// </summary>
 		private string _ownerName;
 		private string _jurisdiction;
@@ -315,6 +319,10 @@
 			set { _range = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored line only, even when it is blank and the street parts are filled in;
+		/// GetPropertyStreetLine is the member that falls back to the parts.
+		/// </summary>
 		public virtual string AddressLine1
 		{
 			get { return _addressLine1; }
@@ -644,6 +652,10 @@
 			set { _registeredLand = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored line only; GetOwnerStreetLine is the member that falls back to the
+		/// owner street parts.
+		/// </summary>
 		public virtual string OwnerAddress1
 		{
 			get { return _ownerAddress1; }
@@ -890,6 +902,106 @@
 			set { _confidential = value; }
 		}
 		#endregion Public Properties
+
+		#region Address Methods
+
+		/// <summary>
+		/// Returns AddressLine1 when it is not blank, otherwise the street number, direction, name
+		/// and suffix in that order. The result is trimmed, and is an empty string when both forms
+		/// are blank.
+		/// </summary>
+		public virtual string GetPropertyStreetLine()
+		{
+			return ChooseStreetLine(AddressLine1, StreetNumber, StreetDirection, StreetName, StreetSuffix);
+		}
+
+		/// <summary>
+		/// Returns the street line, AddressLine2 and the city line, leaving out those that are
+		/// blank. A record without a property address gives an empty array, not null.
+		/// </summary>
+		public virtual string[] GetPropertyAddressLines()
+		{
+			return BuildAddressLines(GetPropertyStreetLine(), AddressLine2, City, State, Zip);
+		}
+
+		/// <summary>
+		/// Returns the property address lines as one line of text separated by commas.
+		/// </summary>
+		public virtual string GetPropertyAddress()
+		{
+			return string.Join(", ", GetPropertyAddressLines());
+		}
+
+		/// <summary>
+		/// Follows the same rule as GetPropertyStreetLine, using OwnerAddress1 and the owner street
+		/// parts.
+		/// </summary>
+		public virtual string GetOwnerStreetLine()
+		{
+			return ChooseStreetLine(OwnerAddress1, OwnerStreetNumber, OwnerStreetDirection, OwnerStreetName, OwnerStreetSuffix);
+		}
+
+		/// <summary>
+		/// Returns the non-blank lines of the owner address; OwnerName is not one of them.
+		/// </summary>
+		public virtual string[] GetOwnerAddressLines()
+		{
+			return BuildAddressLines(GetOwnerStreetLine(), OwnerAddress2, OwnerCity, OwnerState, OwnerZip);
+		}
+
+		/// <summary>
+		/// Returns the owner address lines as one line of text separated by commas.
+		/// </summary>
+		public virtual string GetOwnerAddress()
+		{
+			return string.Join(", ", GetOwnerAddressLines());
+		}
+
+		/// <summary>
+		/// The two forms are never mixed, because they are stored independently and may disagree.
+		/// </summary>
+		private static string ChooseStreetLine(string line1, string number, string direction, string name, string suffix)
+		{
+			string entered = JoinPresent(" ", line1);
+			if (entered.Length > 0)
+			{
+				return entered;
+			}
+			return JoinPresent(" ", number, direction, name, suffix);
+		}
+
+		/// <summary>
+		/// The last line reads "City, State Zip", with the separators of missing pieces left out.
+		/// </summary>
+		private static string[] BuildAddressLines(string streetLine, string line2, string city, string state, string zip)
+		{
+			string cityLine = JoinPresent(", ", city, JoinPresent(" ", state, zip));
+			return KeepPresent(streetLine, line2, cityLine);
+		}
+
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			return string.Join(separator, KeepPresent(parts));
+		}
+
+		/// <summary>
+		/// Trims every part and drops those that are null, empty or only white space.
+		/// </summary>
+		private static string[] KeepPresent(params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = (part == null) ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					present.Add(trimmed);
+				}
+			}
+			return present.ToArray();
+		}
+
+		#endregion Address Methods
 
       
 	}
